The announcement ticker on the main scene always scrolls at 120, waits 5 seconds between runs and starts its text 640 units to the right of its background. These numbers are fixed inside the panel builder, so a host cannot change them without editing the builder. That is a problem for a display wider than 640 units or for a faster ticker.

Hosts should be able to set these three values when they register the scenes. Hosts that pass only the two server addresses should get exactly the ticker they get today. Values that cannot work, such as a speed that is not positive or a negative wait, should fail at registration and not later when the scene is built.

The scenes and panel prefabs are all registered by one entry point, `Register`. It takes the asset server URL and the game server address. The scene builders are lambdas that capture those two strings, so every later build uses the values given at start-up. The prefab for `UI_Announcement` is different. It is registered as the method group `Announcement` and takes nothing from `Register`.

Inside `Announcement`, the ticker text is placed at local position (640, 0, 0) relative to its background sprite. `m_speed` is set to 120 and `m_waitTime` to 5. These are the only tuning values of the panel, and none of them can be reached from outside.

I want the ticker values to flow in the same way the addresses already do. `Register` gains three optional trailing parameters: `announcementSpeed`, `announcementWaitTime` and `announcementStartX`. Their defaults are 120, 5 and 640. The `UI_Announcement` registration becomes a lambda that passes the captured values into `Announcement`. Because the parameters are optional and come after the two strings, both existing call sites still compile and behave the same. The host's `Scenes.Register(assetServer, gameServer)` and the tests' `Scenes.Register(AssetServer, Address)` still build a ticker with speed 120, wait 5 and a text offset of 640.

I did consider static fields on `Scenes`, set by `Register` and read by `Announcement`. That would keep the method-group registration untouched. It would also be a second style of configuration in a file whose comment already describes capture by lambda. Capturing keeps one mechanism for everything `Register` receives and needs no mutable state. A separate settings type would be heavier than three numbers call for.

I use `int` for the new parameters, not `float`. The existing code assigns the integer literals 120 and 5 to `m_speed` and `m_waitTime`. I don't know from these lines whether those fields are `int` or `float`. An `int` argument compiles against either, while a `float` would break if the fields are `int`. The offset feeds `new Vector3`, which accepts an `int` through implicit conversion. Using `int` also means there are no NaN or infinity cases to guard.

On validation, a speed of zero or below cannot scroll anything sensibly, and a negative wait has no meaning. Both should be refused. The failure is an `ArgumentOutOfRangeException` that names the parameter and carries the value. It is thrown at the top of `Register`, before any scene or prefab is registered, so a bad value stops start-up instead of surfacing the first time Game_Main builds its panels. Any offset is allowed, including negative ones, because starting the text left of the background is a legitimate layout choice. The exception type lives in `System`, so the file needs `using System;`. I checked that the file uses no `Random` or `Object` that would become ambiguous with `UnityEngine`.

Four examples. Today, and also under the new code with only the two addresses passed, building `UI_Announcement` gives `m_speed` 120 and `m_waitTime` 5, and `TickerText` sits at (640, 0, 0). With `Register(url, address, 240, 2, 1280)`, the same build gives `m_speed` 240 and `m_waitTime` 2, with the text at (1280, 0, 0). With `Register(url, address, 0)` the call throws for `announcementSpeed` and registers nothing. With a wait of -1 it throws for `announcementWaitTime`.

Some comments need updating. The comment on `Register` speaks of capturing only the two addresses, so it now also explains the three ticker values and that their defaults match the old behaviour. The comment in `Announcement` states a fixed 640 offset, which would become false; it now describes the offset as coming from the parameter, 640 by default. Nothing else in the panel changes. It still has no Root child and no `m_UIroot`, and the sprite and label names and the localization key `lbl_announcement_1` stay the same. Every other prefab keeps its registration exactly as it is.

A test should pin down three things. First, a default registration still yields speed 120, wait 5 and offset 640 on a freshly built `UI_Announcement`. Second, explicit values reach the component and the label position unchanged. Third, a zero or negative speed and a negative wait each throw `ArgumentOutOfRangeException` with the matching parameter name, while a negative offset is accepted. Since the values are captured, the test should also build the prefab twice and see the same values both times.

@@ -1,5 +1,6 @@
 // Stands in for the Unity editor's scene files and prefabs: builds the game's scenes and UI panel prefabs in code
 // from the project's own components (the asset bundles of the asset server name these prefabs).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +20,22 @@
     /// The scene builders are lambdas that capture both addresses, so every later build of a scene
     /// uses the values passed here. They call Engine.Prefab, so the prefabs registered further down
     /// must be in place before any scene is built.
-    /// </summary>
-    public static void Register(string assetServerUrl, string gameServerAddress)
-    {
+    /// The three announcement values tune the ticker of UI_Announcement: its scroll speed, the
+    /// seconds it waits between runs, and how far right of its background the text starts. They
+    /// are captured the same way, and their defaults are the values the ticker has always had, so
+    /// hosts that pass only the two addresses get the same panel as before.
+    /// </summary>
+    public static void Register(string assetServerUrl, string gameServerAddress, int announcementSpeed = 120,
+        int announcementWaitTime = 5, int announcementStartX = 640)
+    {
+        // Checked before anything is registered, so a bad value stops start-up instead of
+        // failing the first time Game_Main builds its panels. Any start offset is allowed.
+        if (announcementSpeed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(announcementSpeed), announcementSpeed,
+                "The announcement ticker speed must be greater than zero.");
+        if (announcementWaitTime < 0)
+            throw new ArgumentOutOfRangeException(nameof(announcementWaitTime), announcementWaitTime,
+                "The announcement ticker wait time must not be negative.");
         Engine.RegisterScene("Game_Start", () =>
         {
             Common();
@@ -100,7 +114,10 @@
         Engine.RegisterPrefab("UI_buytips_xiaomi", BuytipsXiaomi);
         Engine.RegisterPrefab("UI_loadingicon", Loadingicon);
         Engine.RegisterPrefab("UISwitchScene", SwitchScene);
-        Engine.RegisterPrefab("UI_Announcement", Announcement);
+        // Like the scene builders, this lambda captures the ticker values, so every build of the
+        // panel uses the values passed to Register.
+        Engine.RegisterPrefab("UI_Announcement",
+            () => Announcement(announcementSpeed, announcementWaitTime, announcementStartX));
         Engine.RegisterPrefab("UI_Error", Error);
         Engine.RegisterPrefab("UI_GamePanel", GamePanel);
         Engine.RegisterPrefab("UI_help", Help);
@@ -400,7 +417,11 @@
         return go;
     }
 
-    static GameObject Announcement()
+    /// <summary>
+    /// speed and waitTime go to m_speed and m_waitTime. startX is the x offset of the ticker text
+    /// from its background. Register supplies all three.
+    /// </summary>
+    static GameObject Announcement(int speed, int waitTime, int startX)
     {
         // This panel has no Root child and no m_UIroot. Its script and ticker sit on the object
         // directly.
@@ -408,10 +429,10 @@
         UI_Announcement p = go.AddComponent<UI_Announcement>();
         p.m_back = Sprite(go, "Ticker", "announcement").gameObject;
         p.m_text = Label(p.m_back, "TickerText", "lbl_announcement_1");
-        // The ticker text starts 640 units to the right of its background.
-        p.m_text.transform.localPosition = new Vector3(640, 0, 0);
-        p.m_speed = 120;
-        p.m_waitTime = 5;
+        // The ticker text starts startX units to the right of its background, 640 by default.
+        p.m_text.transform.localPosition = new Vector3(startX, 0, 0);
+        p.m_speed = speed;
+        p.m_waitTime = waitTime;
         return go;
     }
     #endregion
